The combat tests keep what they see of a fight in two lists, one of texts and one of clock times, which belong together only by position. Checks then read times as entry 1 or entry 2, and the expected times sit in a third array apart from the expected events. Watching is switched by a bare true or false, with six subscriptions run together on one line. Please make each noted event carry its own time, let expectations state event and time together, and make starting and stopping the watch readable. Every present check must stay as strict.

What these tests know about a fight comes through Note. It appends a text, made of what happened and the phase state, to m_seen, and the replay's clock to m_times. Nothing ties the two together except that both appends happen in the same call, so entry i of one belongs to entry i of the other. It works, but every later check has to rebuild the pairing by hand.

The cost shows where the times are read. In the live test, move is m_times[1] and quit is m_times[2]. To learn what those numbers mean I have to go to the assertion just above, count its four strings, and see that the second is the order and the third is the quit. That assertion does guarantee the positions at that point, so there is no wrong result today. But anyone who adds another noted event to that fight has to renumber the reads as well as extend the list.

The replay test has the same trouble on the expected side. Six texts are compared with m_seen, then a separate array of six floats is walked by index against m_times. To see that the quit is expected at 4 I have to line up the fifth string with the fifth number. The later checks in the live test go the other way round and look up m_times[m_seen.IndexOf(moved)], which is a join between two lists written out in place.

The direct cure is one list whose elements carry both facts. I introduce a small nested class, Moment, with a text and a time, and Note appends one of them to m_fight. The text is built exactly as now, phase state included, so the strings the tests expect stay character for character the same.

I considered a dictionary from text to time, since most reads are by text. It does not fit: the replay test expects "camera Active" twice, at 1 and at 2, and the order of events is itself under test. A list of moments keeps both order and repeats. I also considered splitting the phase state into a field of its own, but every expectation would then have to be rewritten, and that buys nothing for the problem at hand.

With moments in hand, the expectation of the replay test can be a list of moments too. AssertFight takes them, compares the texts in order first, then checks each time. Comparing the whole sequence first matters: if an event is missing or extra, the failure should show the two sequences rather than an index error or a puzzling clock value. The present code has that order and I keep it.

The time window is written out in both tests: at or after the recorded time, and no later than one EngineHost.FrameStep plus 0.001 beyond it. One place uses Assert.True with two comparisons, the other Assert.InRange, whose bounds are inclusive as well, so they say the same thing. AssertPlayed holds that rule once, with the same two inclusive bounds, and the comment about the first frame whose clock has reached the recorded time moves to it.

Take the first camera move as an example. It is expected at 1. Today the text is checked as the third string, and the time as m_times[2] against recorded[2]. Under the new form the expectation reads as a Moment of "camera Active" and 1f, and m_fight[2] must have that text and a clock between 1 and 1 plus the frame step and tolerance. A clock of exactly 1 passes both ways, and a clock of 0.99 fails both ways.

Failure text is the one thing that reads differently. Suppose the quit plays at 4.5 and a frame is shorter than that half second. Today the message begins with "4: " and then gives all the clock values joined by commas, leaving me to count. The new message begins "end quit=True Active at 4.5, recorded at 4" and then lists every moment with its time, so it still holds all the values the old one had.

For the live test I want a time by name. MomentOf returns the one moment with a given text through Assert.Single, so a missing or repeated event fails there with a plain assertion. Today IndexOf gives the first match, or -1 when there is none. Both uses come after an assertion that already fixes the event to exactly one occurrence, so Assert.Single accepts every run that passes today. If the order is given at clock 3 and the quit comes at 3.5, move and quit are 3 and 3.5 under either form.

The live test reuses the record for its second fight, so move and quit have to be taken as plain floats before the record is emptied. That order already holds and I keep it. Emptying becomes a single Clear, where forgetting one of the two present calls would silently shift every later pairing. The check that only camera moves and the order lie between the battle and the quit keeps its start at 2, its end > 2 condition and its two allowed texts; it just runs over the moments.

Watch has a similar readability problem. Watch(true) and Watch(false) say nothing at the call, and the body puts six subscriptions on one line and six removals on another. As the dispatcher is reached through a shared instance, a handler left attached could probably still be called while the next test runs, so being able to compare the two sets matters. Watch and Unwatch, with one event per line, make the pairs easy to check by eye.

An alternative is a disposable watcher held in a using block. I prefer not to, because both finally blocks stop watching before they call EndCombat, and a using wrapped around the try would stop it afterwards. Anything the teardown dispatches would then be noted, possibly against state that is half gone. Two plain methods called at the present points keep the order as it is.

Since these are tests themselves, what needs pinning down is that none of them gets looser. The six events of the recorded fight keep their texts, order and times 0, 0, 1, 2, 4 and 4; the live fight keeps its four texts; and its replay keeps the deployed position, the two time windows and the limits on what happens in between. The helpers are private to the test class, and nothing outside it should need to change.

@@ -17,14 +17,60 @@
 	{
 		GameObject m_mech;
 		GameObject m_guard;
-		readonly List<string> m_seen = new List<string>();
-		readonly List<float> m_times = new List<float>();
+		readonly List<Moment> m_fight = new List<Moment>();
+
+		// One thing that happened in the fight: what it was, with the phase's input state, and the
+		// replay's clock at that moment.
+		sealed class Moment
+		{
+			public readonly string What;
+			public readonly float Time;
+
+			public Moment(string what, float time)
+			{
+				What = what;
+				Time = time;
+			}
+
+			public override string ToString()
+			{
+				return What + " at " + Time;
+			}
+		}
 
 		// What happens in the fight, with the replay's clock and the phase's input state at that moment.
 		void Note(string what)
 		{
-			m_seen.Add(what + " " + CombatState.PhaseState);
-			m_times.Add(CombatState.Replay.Time);
+			m_fight.Add(new Moment(what + " " + CombatState.PhaseState, CombatState.Replay.Time));
+		}
+
+		// What happened in the fight, in its order.
+		List<string> Seen()
+		{
+			return m_fight.ConvertAll(m => m.What);
+		}
+
+		// The one moment of the fight at which this happened.
+		Moment MomentOf(string what)
+		{
+			return Assert.Single(m_fight, m => m.What == what);
+		}
+
+		// An event plays on the first frame whose clock has reached the time it was recorded at.
+		void AssertPlayed(float recorded, Moment played)
+		{
+			Assert.True(played.Time >= recorded && played.Time <= recorded + EngineHost.FrameStep + 0.001f,
+				played + ", recorded at " + recorded + ", of: " + string.Join("; ", m_fight));
+		}
+
+		// The fight held these moments and no others, in this order, each played at its time.
+		void AssertFight(params Moment[] expected)
+		{
+			Assert.Equal(Array.ConvertAll(expected, m => m.What), Seen());
+			for (int i = 0; i < expected.Length; i++)
+			{
+				AssertPlayed(expected[i].Time, m_fight[i]);
+			}
 		}
 
 		void OnDeployed(object pos) { Note("deploy " + pos); }
@@ -153,17 +199,27 @@
 			mechs.Find("UI Table").gameObject.SetActive(true);
 		}
 
-		void Watch(bool on)
+		// Notes what the dispatcher tells of the fight, until Unwatch.
+		void Watch()
 		{
 			CombatDispatcher d = CombatDispatcher.instance;
-			if (on)
-			{
-				d.OnPlayerStart += OnDeployed; d.OnStart += OnBattle; d.OnCameraMoved += OnCamera; d.OnMove += OnMoved; d.OnEnd += OnEnded; d.OnCombatComplete += OnCompleted;
-			}
-			else
-			{
-				d.OnPlayerStart -= OnDeployed; d.OnStart -= OnBattle; d.OnCameraMoved -= OnCamera; d.OnMove -= OnMoved; d.OnEnd -= OnEnded; d.OnCombatComplete -= OnCompleted;
-			}
+			d.OnPlayerStart += OnDeployed;
+			d.OnStart += OnBattle;
+			d.OnCameraMoved += OnCamera;
+			d.OnMove += OnMoved;
+			d.OnEnd += OnEnded;
+			d.OnCombatComplete += OnCompleted;
+		}
+
+		void Unwatch()
+		{
+			CombatDispatcher d = CombatDispatcher.instance;
+			d.OnPlayerStart -= OnDeployed;
+			d.OnStart -= OnBattle;
+			d.OnCameraMoved -= OnCamera;
+			d.OnMove -= OnMoved;
+			d.OnEnd -= OnEnded;
+			d.OnCombatComplete -= OnCompleted;
 		}
 
 		[Fact]
@@ -185,27 +241,25 @@
 			replay.Time = 0f;
 			CombatState.Replay = replay;
 			CombatScene();
-			Watch(true);
+			Watch();
 			try
 			{
 				StartCombat(CombatState.EMode.Replay);
 				string log = CaptureOutput(() => EngineHost.RunFrames(100));
 
-				Assert.Equal(new[] {
-					"deploy (10.0, 0.0, 10.0) Deploy", "battle selected=True Active", "camera Active", "camera Active",
-					"end quit=True Active", "complete NotActive" }, m_seen);
-				// Each event plays on the first frame whose clock has reached the time it was recorded at.
-				float[] recorded = { 0f, 0f, 1f, 2f, 4f, 4f };
-				for (int i = 0; i < recorded.Length; i++)
-				{
-					Assert.True(m_times[i] >= recorded[i] && m_times[i] <= recorded[i] + EngineHost.FrameStep + 0.001f, i + ": " + string.Join(",", m_times));
-				}
+				AssertFight(
+					new Moment("deploy (10.0, 0.0, 10.0) Deploy", 0f),
+					new Moment("battle selected=True Active", 0f),
+					new Moment("camera Active", 1f),
+					new Moment("camera Active", 2f),
+					new Moment("end quit=True Active", 4f),
+					new Moment("complete NotActive", 4f));
 				// A replay that is over goes back to the base.
 				Assert.Contains("'" + LoadSceneInstance.WORLD_SCENE + "'", log);
 			}
 			finally
 			{
-				Watch(false);
+				Unwatch();
 				EndCombat();
 				CombatState.Replay = null;
 				CombatState.Mode = CombatState.EMode.Live;
@@ -228,7 +282,7 @@
 			Assert.True(RunUntil(() => signedIn, 400));
 			CombatState.TargetUserId = net.CYTATEC.instance.getUserId();
 			CombatScene();
-			Watch(true);
+			Watch();
 			try
 			{
 				StartCombat(CombatState.EMode.Live);
@@ -255,35 +309,35 @@
 				EngineHost.RunFrames(30);
 				UnityEngine.Object.FindObjectOfType<CombatInstance>().OnBackButton(null);
 				EngineHost.RunFrames(2);
-				Assert.Equal(new[] { "deploy " + tap + " Deploy", moved, "end quit=True Active", "complete NotActive" }, m_seen);
+				Assert.Equal(new[] { "deploy " + tap + " Deploy", moved, "end quit=True Active", "complete NotActive" }, Seen());
 				Vector3 deployed = m_mech.transform.position;
-				float move = m_times[1], quit = m_times[2];
+				float move = MomentOf(moved).Time;
+				float quit = MomentOf("end quit=True Active").Time;
 
 				// The record, saved as the server keeps it and loaded back, played from its start in a new
 				// combat scene.
 				object saved = MiniJSON.Json.Deserialize(MiniJSON.Json.Serialize(CombatState.Replay.save()));
 				EndCombat();
-				m_seen.Clear();
-				m_times.Clear();
+				m_fight.Clear();
 				CombatState.Replay = Replay.load((Dictionary<string, object>)saved);
 				StartCombat(CombatState.EMode.Replay);
 				CaptureOutput(() => EngineHost.RunFrames(200));
 				// The deploy at the start, the camera's moves and the order in the battle, the quit at its end.
 				Assert.Equal(new[] {
 					"deploy " + deployed + " Deploy", "battle selected=True Active", moved,
-					"end quit=True Active", "complete NotActive" }, m_seen.FindAll(e => e != "camera Active"));
-				int end = m_seen.IndexOf("end quit=True Active");
+					"end quit=True Active", "complete NotActive" }, Seen().FindAll(e => e != "camera Active"));
+				int end = m_fight.IndexOf(MomentOf("end quit=True Active"));
 				Assert.True(end > 2);
-				Assert.All(m_seen.GetRange(2, end - 2), e => Assert.True(e == "camera Active" || e == moved));
+				Assert.All(m_fight.GetRange(2, end - 2), m => Assert.True(m.What == "camera Active" || m.What == moved));
 				// The deploy plays where the mech landed, the order to the mech of the line-up's first place
 				// (the replay's own mech) at the time it was given, the quit at the time the player quit.
 				Assert.Equal(deployed, m_mech.transform.position);
-				Assert.InRange(m_times[m_seen.IndexOf(moved)], move, move + EngineHost.FrameStep + 0.001f);
-				Assert.InRange(m_times[end], quit, quit + EngineHost.FrameStep + 0.001f);
+				AssertPlayed(move, MomentOf(moved));
+				AssertPlayed(quit, m_fight[end]);
 			}
 			finally
 			{
-				Watch(false);
+				Unwatch();
 				EndCombat();
 				server.Dispose();
 				net.CYTATEC.reset();
